A Video element cannot be controlled on its own. Once it plays, the only way to stop it is for the next page load to stop every clip in the shared list, so a page cannot stop or restart one clip and leave the others running, and it cannot ask whether a clip is still playing. Clearing Source stops the player but leaves an empty panel on screen at the element's position. Video should offer public Play and Stop operations and an IsPlaying query. Stopping or clearing the source should also take the panel off the screen.

Today the element has one way to start playback and no way to end it by itself. Setting `Source` or calling `Reset` stops any old player, builds a new `System.Windows.Forms.Panel` at the canvas position and starts a looping `Multimedia.VideoFile` in it. The player is stored in `vd.video` and added to the static `Clips` list. The navigation code probably walks `Clips`, stops each clip and clears the list. That is all-or-nothing: a page with two videos cannot stop one of them, and nothing can tell whether a given element's clip is still running.

There is also a visible gap in the `Source` setter. When the new value is null, the setter stops the old player, disposes it and drops it from `Clips`. It then calls `Reset`, which returns right after `base.Reset()` because `vd == null`. `_videoWindow` is never touched on that path, so the panel stays in the host control. Take an element at Left 10, Top 20, 320 by 240 that is playing, and set its `Source` to null. The clip stops, but an empty 320 by 240 panel stays at (10, 20).

A smaller problem is that the player is never forgotten. After `vd.video.Dispose()`, `vd.video` still refers to the disposed player. Only `Reset` replaces it, and only when it gets far enough to create a new one. If `Reset` returns because there is no host control or no file, the next `Reset` calls `Stop` and `Dispose` on an already disposed player again. The `Source` setter does the same to the old VideoData's player.

I want three public members. `Stop()` ends this element's clip and removes its panel. `Play()` starts the clip of the current `Source` again in a fresh panel. `IsPlaying` reports whether the element's player is running. `Source` stays as it is, so `Stop` followed by `Play` restarts the same file from the beginning. `Clips` remains the shared list the navigation code uses. A single element's `Stop` removes only its own player from it.

The stop logic is already written twice, in the setter and in `Reset`, and `Stop` would make a third copy. I will move it into one private static `ReleasePlayer(VideoData)`. It stops and disposes `vd.video`, removes it from `Clips` and sets `vd.video` to null, so a second call does nothing. Panel teardown becomes a second helper, `RemoveVideoWindow`. It removes the panel from whatever parent it actually sits in, using the Forms `Parent` property rather than `Application.Current.XAMLUserControl`, because the host control may have changed or gone away since the panel was added. It then disposes the panel and clears the field. `Reset` dropped its old panels without disposing them, which left native window handles behind on every restart. Disposing here costs nothing, because the player on that panel has already been released.

For `Play` I first thought of calling `Reset` directly, which the setter already does. But `Reset` runs `base.Reset()` first, and I do not want a script's restart of a clip to reset whatever the framework base class resets. So I am splitting `Reset` into `base.Reset()` followed by a private `StartPlayer()`, which holds the current body. `Play` calls only `StartPlayer`. `Reset` behaves exactly as before apart from the null-source and panel-disposal changes.

Inside `StartPlayer` the order stays as the old comment promised. The old player is released before either early return, so a start that cannot make a new player still leaves nothing playing. When `vd` is null, the method now calls `RemoveVideoWindow` before returning. That closes the gap with a null `Source`, and `Stop` gets the same cleanup. In the example above, the panel at (10, 20) disappears along with the clip. When the host control is missing, the method still returns before touching the panel, just as the old code did. The old panel removal after that check becomes a call to `RemoveVideoWindow`, and the redundant `_videoWindow = null;` line goes away because the helper clears the field.

For `IsPlaying` the obvious test is `vd.video != null`, but that would stay true after the navigation code stops every clip and clears `Clips`, because it probably never touches the elements themselves. So `IsPlaying` also requires `Clips.Contains(vd.video)`. It is true only while this element's player is registered in the shared list. After a page load clears the list, every element reports false without any extra bookkeeping. For example, take elements A and B, both playing, with `Clips` holding two players. After `A.Stop()`, `Clips` holds one, `A.IsPlaying` is false, `B.IsPlaying` is true and B's clip keeps looping. After `Clips.Clear()` both report false.

The `Source` setter shrinks to `if (old != null && old != value) ReleasePlayer(old);`. Replacing the source with the same VideoData still skips that release, and `Reset` then releases and recreates that player, as the existing comment says. With a null value, the comment about `Reset` needs to say that it now takes the panel off the screen before returning.

One observable difference is that a released VideoData no longer holds its disposed player: `video` becomes null. The media tests read `Source` from a resource and get the same VideoData object as before. Whether any check relies on `video` staying set after a stop still has to be checked. A playing element still has `video` set to the live player, exactly as before.

`Stop` on an element that was never started, or has no source, does nothing harmful. `ReleasePlayer` returns on a null VideoData or null player, and `RemoveVideoWindow` returns when there is no panel. Calling `Stop` twice is safe for the same reason. A `Stop` after the navigation code already stopped the clip calls `Stop` and `Dispose` once more on a player that is stopped but not yet disposed, then forgets it. `Play` with a missing file still leaves the panel on screen without a player, as the existing comment in that branch says, and `IsPlaying` is false in that case.

The file header and the comments on `Clips` and `_videoWindow` describe who stops players and when panels are removed. Those three places need updating so they mention `Stop`, `Play`, `IsPlaying` and the null-source cleanup. The "stopped from outside" wording on the `Clips.Add` line stays accurate.

A test should pin down several things. Two Video elements with sources both report `IsPlaying` after playing. Stopping one removes exactly its player from `Clips` and leaves the other reporting true. `Play` after `Stop` puts a new player into `Clips` and makes `IsPlaying` true again. Setting `Source` to null leaves `IsPlaying` false and `Clips` without that player. Clearing `Clips` makes every element report false.

@@ -2,10 +2,12 @@
  * Video places a Windows Forms panel at the element's canvas position and plays the file named by
  * its SOURCE attribute in it, looping. Markup attributes arrive by name through
  * DependencyPropertyFromString, are parsed by LoadAttribute and stored as dependency values.
- * Setting Source or calling Reset tears down the current player and builds a new panel and player.
+ * Setting Source or calling Reset tears down the current player and builds a new panel and player;
+ * a null Source also takes the panel off the screen. Stop ends one element's clip and removes its
+ * panel, Play starts it again, and IsPlaying tells whether the element's player is still running.
  * Every player created here is also kept in the static Clips list so it can be stopped from
- * outside the element. Source and Reset remove a player from Clips when they stop it, and add the
- * new one once it plays.
+ * outside the element. Source, Reset and Stop remove a player from Clips when they stop it, and
+ * Play and Reset add the new one once it plays.
  */
 #pragma warning disable 1634, 1691  // suppressing PreSharp warnings
 using System;
@@ -24,7 +26,7 @@
     {        
         /// <summary>
         /// Static, like Audio.Sound: the players that the Video elements of the page started, which
-        /// the next page's load stops.
+        /// the next page's load stops. An element's own Stop removes only its player from the list.
         /// </summary>
         internal static System.Collections.ArrayList Clips = new System.Collections.ArrayList();
 
@@ -158,17 +160,13 @@
             {
                 // The player of the source that is replaced stops with it.
                 VideoData old = Source;
-                // Replacing the source with the same VideoData skips this block, but Reset below
+                // Replacing the source with the same VideoData skips this release, but Reset below
                 // still stops, disposes and recreates that player.
-                if (old != null && old.video != null && old != value)
-                {
-                    old.video.Stop();
-                    old.video.Dispose();
-                    Clips.Remove(old.video);
-                }
+                if (old != null && old != value)
+                    ReleasePlayer(old);
                 SetValue(SourceProperty, value);
                 // Reset builds the panel and player for the new source. With a null value it
-                // returns right after the base reset.
+                // takes any panel off the screen and returns.
                 Reset();
             }
         }
@@ -190,8 +188,21 @@
         }
 
         /// <summary>
-        /// Host panel for the player. Each Reset removes the previous one from the parent control
-        /// and creates a new one.
+        /// True while this element's player runs: it exists and is still registered in Clips.
+        /// Stop, a null Source or a page load that clears Clips all make it false.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                VideoData vd = Source;
+                return vd != null && vd.video != null && Clips.Contains(vd.video);
+            }
+        }
+
+        /// <summary>
+        /// Host panel for the player. Each Reset or Play removes the previous one from its parent
+        /// control and creates a new one; Stop and a null Source remove it without a replacement.
         /// </summary>
         private System.Windows.Forms.Panel _videoWindow = null;
 
@@ -199,21 +210,28 @@
         {
             // The base reset runs first, even when there is no source to play.
             base.Reset();
-
-
+            StartPlayer();
+        }
+
+        /// <summary>
+        /// Builds the panel and player for Source. Reset and Play share it; only Reset runs the
+        /// base reset first.
+        /// </summary>
+        private void StartPlayer()
+        {
             VideoData vd = Source;
+            // Without a source nothing is shown: a panel left by an earlier source is taken off
+            // the screen.
             if (vd == null)
-                return;
-
-            // Stop and release the current video
-            if (vd.video != null)
-            {
-                // The old player is stopped and dropped from Clips before either early return
-                // below, so a Reset that cannot create a new player still leaves nothing playing.
-                vd.video.Stop();
-                vd.video.Dispose();
-                Clips.Remove(vd.video);
-            }
+            {
+                RemoveVideoWindow();
+                return;
+            }
+
+            // Stop and release the current video. The old player is stopped and dropped from
+            // Clips before either early return below, so a start that cannot create a new player
+            // still leaves nothing playing.
+            ReleasePlayer(vd);
 
 
             // Add the video-window to the screen
@@ -222,12 +240,7 @@
             if (ParentControl == null)
                 return;
 
-            if (_videoWindow != null)
-            {
-                ParentControl.Controls.Remove(_videoWindow);
-            }
-
-            _videoWindow = null;
+            RemoveVideoWindow();
             _videoWindow = new System.Windows.Forms.Panel();
 
             // Canvas position and size are truncated to whole pixels, so a Left of 12.7 gives a
@@ -258,5 +271,56 @@
             vd.video = test;
             Clips.Add(test);
         }
+
+        /// <summary>
+        /// Starts the clip of Source from the beginning in a new panel, without the base reset.
+        /// Without a source it only clears the element.
+        /// </summary>
+        public void Play()
+        {
+            StartPlayer();
+        }
+
+        /// <summary>
+        /// Stops this element's clip and takes its panel off the screen, leaving other Video
+        /// elements playing. Source is kept, so Play can start the clip again.
+        /// </summary>
+        public void Stop()
+        {
+            ReleasePlayer(Source);
+            RemoveVideoWindow();
+        }
+
+        /// <summary>
+        /// Stops and disposes the player held by the given VideoData and drops it from Clips.
+        /// The VideoData forgets the player, so a second call does nothing.
+        /// </summary>
+        private static void ReleasePlayer(VideoData vd)
+        {
+            if (vd == null || vd.video == null)
+                return;
+
+            vd.video.Stop();
+            vd.video.Dispose();
+            Clips.Remove(vd.video);
+            vd.video = null;
+        }
+
+        /// <summary>
+        /// Removes the host panel from the control it was added to and disposes it. The panel's
+        /// own parent is used, since the application's host control may have changed since.
+        /// </summary>
+        private void RemoveVideoWindow()
+        {
+            if (_videoWindow == null)
+                return;
+
+            if (_videoWindow.Parent != null)
+            {
+                _videoWindow.Parent.Controls.Remove(_videoWindow);
+            }
+            _videoWindow.Dispose();
+            _videoWindow = null;
+        }
     }    
 }
